Every way of updating a CRSyncMappingStatus row writes CreateDate from the object passed in. A caller who only wants to change the mapping or the modify date must first read the stored creation date and copy it over, or the original value is lost. Callers should be able to ask for the stored CreateDate to be left as it is, for a single row by key, for a list, and for a conditional update. In that mode a condition cannot refer to @CreateDate. Calls that do not ask for this must behave as they do today.

The key-based Update sends one fixed statement that sets DbStatusId, DbStatusName, IsMapped, CreateDate and ModifyDate, with ApiStatusKey only in the WHERE clause. The conditional Update does the same with ApiStatusKey added to the SET list. UpdateAllSubmit simply calls the key-based one for each item. So there is no path through these three methods that changes a row without also writing its CreateDate from the object.

That matters because a creation date is normally a fact about the row, not something each later change should decide. A caller that builds a fresh object to record a new DbStatusId has to supply some CreateDate, and whatever it supplies replaces the stored one. The only safe way today is to load the row first and copy the date across, which costs an extra read and is easy to forget, since nothing fails when it is skipped.

Take a stored row with ApiStatusKey "open", CreateDate 2023-01-05 and IsMapped false. A caller passes an object with the same key, IsMapped true, and both dates set to 2024-06-01. Under the present lines the statement contains CreateDate=@CreateDate and twelve name and value arguments go along with it, so the row ends up with a creation date of 2024-06-01. The real date is gone from this table.

With the new option set to true, the same object produces a SET list of DbStatusId, DbStatusName, IsMapped and ModifyDate, and ten arguments. IsMapped becomes true, ModifyDate becomes 2024-06-01, and the stored 2023-01-05 stays because the statement never mentions that column. With the option false, the text and the twelve arguments come out in the same order as before.

I make this a choice and not a new default. Some callers may well rely on writing CreateDate, for instance when they copy rows between schemas or correct a wrong date. Silently dropping the column from the existing methods would change what those calls store, so the present signatures keep their meaning and pass false to the new overloads.

I add overloads with a keepCreateDate argument and do not append an optional parameter to the existing methods. An optional parameter changes the signature, which breaks assemblies already compiled against it and any interface member the method satisfies. A separate overload is purely additive. There is no clash with the conditional version either: a third argument that is a string still picks the condition, and a bool can only pick the new one.

Another route would be to let the caller pass a list of column names to write. That is more flexible, but it pushes column text and the matching of parameters onto the caller, and the need visible here concerns exactly one column. A single flag says what is meant at the call site. I also consider a COALESCE on the parameter, so that a null date keeps the stored one, but that would change what a null means for existing calls and depends on how ConvertDateString treats a missing value.

The column list now has to exist in two shapes for two statements, which would mean four long literals if I write them all out. I prefer two small private helpers: GetUpdateColumns gives the assignments shared by both statements, and GetUpdateParameters gives the matching name and value pairs. Both take the same flag, so an assignment and its value appear or disappear together. Each update then adds ApiStatusKey in its own position, last for the key version and first for the conditional one, which is the order used now.

The parameters become a List of object that is turned into an array at the call. ExecuteNonQuery already receives alternating names and values as loose arguments, so an array with the same contents should reach it in the same form. A null DbStatusName remains an ordinary element among the others, so it is bound just as it is when passed directly.

When the flag is true I do not read the object's CreateDate at all, nor send it through ConvertDateString. The alternative is to bind @CreateDate anyway and leave it unused. Skipping it is cleaner, because a caller who wants the stored value kept should not have to fill in a date that is valid for conversion. ModifyDate is still converted and written in both modes, since recording the change is usually the point of the call.

Not binding it has one visible consequence for the conditional update. Its comment says the condition may use the six column parameter names, and a clause such as "WHERE CreateDate = @CreateDate" works on that basis. With the flag true only five names are bound, so that clause would refer to an undeclared parameter and the database would most likely reject it. The comment on the new overload states this limit, and the existing three-argument form keeps all six names.

The conditional version otherwise keeps its reach: it still sets the key, and an empty condition still touches every row, because the clause is appended after the SET list with a single space as now. In the list version, each item goes through the key overload with the same flag for the whole list. Counts are still discarded there, and a null list still throws at the foreach, now one call deeper. Errors go through the same catch and rethrow in every Update overload.

A test with a fake data context that records the statement and arguments should pin most of this down. For each of the two Update forms with the flag false, the recorded text and all twelve arguments should equal those of the present methods. With it true, neither the text nor the arguments should contain CreateDate, ten arguments should remain, and ConvertDateString should be called once, for ModifyDate. A two-item list with the flag true should yield two such statements in list order.

Comments need some care too. The description at the top of the source and the remarks on the two existing Update methods should point to the choice, so that someone reading that CreateDate is overwritten also learns how to avoid it. Callers that hold these methods through an interface probably need the new overloads declared there before they can use them; that still has to be checked, and nothing they call today depends on it.

@@ -4,7 +4,8 @@
  * bracketed table name and, in the condition overloads, a clause from the caller, then hands it to
  * the data context. Reads return a DataTable or map rows to CRSyncMappingStatus objects. Key-based
  * reads, updates and deletes address a row by ApiStatusKey. The list methods repeat the single-row
- * calls in list order, one statement per item.
+ * calls in list order, one statement per item. Updates overwrite CreateDate unless the caller asks
+ * to keep the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -214,13 +215,33 @@
         /// <summary>
         /// ApiStatusKey appears only in the WHERE clause, so this overload cannot change the key.
         /// It rewrites all five other columns from the object, CreateDate included, and returns the
-        /// count from ExecuteNonQuery.
+        /// count from ExecuteNonQuery. Use the overload with keepCreateDate to leave the stored
+        /// CreateDate alone.
         /// </summary>
         public int Update(string schema, CRSyncMappingStatus _CRSyncMappingStatus)
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSyncMappingStatus] SET DbStatusId=@DbStatusId, DbStatusName=@DbStatusName, IsMapped=@IsMapped, CreateDate=@CreateDate, ModifyDate=@ModifyDate WHERE ApiStatusKey=@ApiStatusKey", "@DbStatusId", _CRSyncMappingStatus.DbStatusId, "@DbStatusName", _CRSyncMappingStatus.DbStatusName, "@IsMapped", _CRSyncMappingStatus.IsMapped, "@CreateDate", _dataContext.ConvertDateString(_CRSyncMappingStatus.CreateDate), "@ModifyDate", _dataContext.ConvertDateString(_CRSyncMappingStatus.ModifyDate), "@ApiStatusKey", _CRSyncMappingStatus.ApiStatusKey);
+                return Update(schema, _CRSyncMappingStatus, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the row with the object's ApiStatusKey. When keepCreateDate is true, the
+        /// statement does not touch the CreateDate column and the object's CreateDate is not read.
+        /// </summary>
+        public int Update(string schema, CRSyncMappingStatus _CRSyncMappingStatus, bool keepCreateDate)
+        {
+            try
+            {
+                var parameters = GetUpdateParameters(_CRSyncMappingStatus, keepCreateDate);
+                parameters.Add("@ApiStatusKey");
+                parameters.Add(_CRSyncMappingStatus.ApiStatusKey);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSyncMappingStatus] SET " + GetUpdateColumns(keepCreateDate) + " WHERE ApiStatusKey=@ApiStatusKey", parameters.ToArray());
             }
             catch
             {
@@ -234,9 +255,17 @@
         /// </summary>
         public void UpdateAllSubmit(string schema, List<CRSyncMappingStatus> _CRSyncMappingStatuss)
         {
+            UpdateAllSubmit(schema, _CRSyncMappingStatuss, false);
+        }
+
+        /// <summary>
+        /// Same loop, with keepCreateDate applied to every item in the list.
+        /// </summary>
+        public void UpdateAllSubmit(string schema, List<CRSyncMappingStatus> _CRSyncMappingStatuss, bool keepCreateDate)
+        {
             foreach (var CRSyncMappingStatus in _CRSyncMappingStatuss)
             {
-                Update(schema, CRSyncMappingStatus);
+                Update(schema, CRSyncMappingStatus, keepCreateDate);
             }
         }
 
@@ -244,19 +273,69 @@
         /// Sets all six columns, the key included, on every row the condition matches. Only the six
         /// column parameters are bound, so the condition can use those names or literals but brings
         /// no parameters of its own. An empty condition leaves the statement without a WHERE, and
-        /// every row is updated.
+        /// every row is updated. Use the overload with keepCreateDate to leave the stored
+        /// CreateDate values alone.
         /// </summary>
         public int Update(string schema, CRSyncMappingStatus _CRSyncMappingStatus, string condition)
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSyncMappingStatus] SET ApiStatusKey=@ApiStatusKey, DbStatusId=@DbStatusId, DbStatusName=@DbStatusName, IsMapped=@IsMapped, CreateDate=@CreateDate, ModifyDate=@ModifyDate " + condition, "@ApiStatusKey", _CRSyncMappingStatus.ApiStatusKey, "@DbStatusId",
-                _CRSyncMappingStatus.DbStatusId, "@DbStatusName", _CRSyncMappingStatus.DbStatusName, "@IsMapped", _CRSyncMappingStatus.IsMapped, "@CreateDate", _dataContext.ConvertDateString(_CRSyncMappingStatus.CreateDate), "@ModifyDate", _dataContext.ConvertDateString(_CRSyncMappingStatus.ModifyDate));
-            }
-            catch
-            {
-                throw;
-            }
+                return Update(schema, _CRSyncMappingStatus, condition, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// When keepCreateDate is true, CreateDate is left out of the SET list and @CreateDate is
+        /// not bound, so the condition can use only the other five column parameters.
+        /// </summary>
+        public int Update(string schema, CRSyncMappingStatus _CRSyncMappingStatus, string condition, bool keepCreateDate)
+        {
+            try
+            {
+                var parameters = new List<object> { "@ApiStatusKey", _CRSyncMappingStatus.ApiStatusKey };
+                parameters.AddRange(GetUpdateParameters(_CRSyncMappingStatus, keepCreateDate));
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSyncMappingStatus] SET ApiStatusKey=@ApiStatusKey, " + GetUpdateColumns(keepCreateDate) + " " + condition, parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The SET assignments shared by the update statements, without ApiStatusKey. Must name the
+        /// same columns as GetUpdateParameters binds for the same flag.
+        /// </summary>
+        private static string GetUpdateColumns(bool keepCreateDate)
+        {
+            return "DbStatusId=@DbStatusId, DbStatusName=@DbStatusName, IsMapped=@IsMapped, "
+                + (keepCreateDate ? "" : "CreateDate=@CreateDate, ")
+                + "ModifyDate=@ModifyDate";
+        }
+
+        /// <summary>
+        /// Alternating names and values for the columns in GetUpdateColumns, in the same order.
+        /// </summary>
+        private List<object> GetUpdateParameters(CRSyncMappingStatus _CRSyncMappingStatus, bool keepCreateDate)
+        {
+            var parameters = new List<object>
+            {
+                "@DbStatusId", _CRSyncMappingStatus.DbStatusId,
+                "@DbStatusName", _CRSyncMappingStatus.DbStatusName,
+                "@IsMapped", _CRSyncMappingStatus.IsMapped
+            };
+            if (!keepCreateDate)
+            {
+                parameters.Add("@CreateDate");
+                parameters.Add(_dataContext.ConvertDateString(_CRSyncMappingStatus.CreateDate));
+            }
+            parameters.Add("@ModifyDate");
+            parameters.Add(_dataContext.ConvertDateString(_CRSyncMappingStatus.ModifyDate));
+            return parameters;
         }
         #endregion
 
